The legend of a graph lists only its lines. Single markers never appear there, and a point has nowhere to carry a text, so a chart that mixes a fitted line with measured points cannot say what the points are, and a chart made of points alone gets no legend at all. Let a point have an optional Description, as a line already does, and show such points in the legend with their own marker. A series of identical points should take one row, not one each. Points without a text, and all existing line rows, must stay as they are.

The legend decides its contents in one statement: it filters Parent.Data down to the items that are TGraph_Line, casts them and stores the array. If that array is empty it returns before it computes a rectangle. So a TGraph_Point can never reach the legend, whatever the user does, and a chart made only of points has its legend silently suppressed even when it is switched on.

The filter is only half of the cause. Description is declared on TGraph_Line, not on the common base TGraph_Data, so a point has no text that the legend could print. The row loop is tied to lines as well: it strokes L.Pen over 30 units and knows no other kind of sample. Loosening the filter alone would therefore achieve nothing; the text and the sample both have to become something that any plotted item can supply.

The most direct way would be to keep the type test in the legend and add a second branch for points, with its own drawing code. I don't like that, because the legend would then need a copy of the marker switch, and the two copies could drift: someone enlarges the diamond on the plot and the legend keeps showing the small one. The file already lets each data item paint itself through Draw, so letting it paint its own legend sample follows the same pattern, and the legend no longer cares what kind of item it holds.

So TGraph_Data gets the Description field and three virtual members: InLegend says whether the item wants a row, DrawSample paints the 30-wide sample at a given height, and SameSample says whether two items would give the same row. I make them virtual with neutral defaults and not abstract, because TGraph_Data is public and some script or other file may derive from it. Such a class still compiles and still stays out of the legend, which is what the type filter does to it now.

Moving Description from TGraph_Line up to the base is compatible at source level. Code that reads or sets Description on a line finds the inherited public field under the same name and type, and the line's constructor keeps its parameters. The program creates the graph object for scripts with a plain new TGraph(), and nothing about that creation changes. A point's text is set as a field after construction, so existing code that builds points does not need touching either.

Lines need care, because their present treatment is unconditional: every TGraph_Line is listed, with or without a meaningful text, and two lines with the same text get two rows. I keep exactly that. InLegend is always true for a line, and SameSample stays at its default of false, so no line is ever dropped as a repeat. For a point the rule is different: it is listed only when Description is neither null nor empty. Since no point can have a description today, every graph that exists now keeps its legend.

The repeat rule matters because a point object is a single marker. A measured series of fifty values is fifty objects, and if the user labels them all in a loop, one row each would bury the plot. I considered asking the user to label just the first point, but that pushes a trap onto the script, since labelling in the loop is the natural thing to write. Comparing the text, the style and the colour folds the series into one row, while two series that share a text but differ in marker or colour still get separate rows.

For the colour I compare ToArgb values and not Color objects. In .NET, Color.Red and the colour built from 255, 0, 0 are not equal as structures, although they paint the same, and a reader of the chart would see two identical rows. Pen width is left out of the comparison on purpose: three of the four styles are filled with Brush and do not show it, and only Cross is stroked with Pen. Two crosses of different pen widths but equal text and colour therefore share the row of the first one.

Take a graph whose Data holds a line "Fit" and then three red circles at (1, 2), (2, 4) and (3, 5), each described as "Measured". Under the present filter the array has one entry and the legend shows "Fit" alone; the descriptions cannot even be set. Under the new collection the line is taken first, the first circle is taken next because SameSample against the line is false, and the second and third circles match the row already held. The result is two rows, "Fit" and "Measured", in Data order. With the line removed, the present code has zero entries and returns, while the new code draws a box with the single row "Measured".

Positions inside the box follow the existing arithmetic. Suppose the rectangle starts at 5, -195 and the text height H is 16. Then X is 15 and the first Y is -191, so the line sample runs from 15 to 45 at height -183, exactly as it does now. The next row starts 24 lower at -167, with its middle at -159, and the marker is centred at X + 15, which is 30. The circle then covers 26 to 34 across and -163 to -155 down, well clear of the text that begins at X + 40, which is 55.

To have one source for the marker shapes I take the switch out of the point's Draw into a private method that receives the centre. Draw keeps its nested limit checks and passes the point converted by WtoG; DrawSample passes the middle of the sample. The sizes and the order of the shapes stay the same, so the plot itself is painted as before. A style outside the four known ones draws nothing on the plot, and its legend row consequently shows a text with an empty sample, which is honest enough.

One case I decide deliberately: a described point lying beyond an explicit axis limit is skipped on the plot but still gets its legend row. Making the row depend on the limits would let it come and go as the user zooms, and a line that falls wholly outside the range keeps its row too. There is also a practical limit with very small legend fonts: the diamond is 10 high and rows are spaced 1.5 text heights, so below roughly 7 units of text height neighbouring diamonds would touch. I accept that, since shrinking the sample would make it differ from the plotted marker.

The comments have to follow. The header calls it a legend of the lines, the class summary says that points are left out, and the one beside the row loop speaks only of a stroke. All three would become false or too narrow. I keep the array name Lines, as each entry is still one line of the box, but its summary now says so. The size calculation should need nothing, as it probably reads only the Description of each entry, and that is now available on the base type; compiling will confirm it.

Tests should pin the collection more than the pixels. Worth fixing are: an undescribed point gives no row; three identical described points give one; points with the same text but a different style or colour give two; two lines with equal text still give two; and a named red and its numeric equal share a row. One rendering check that a graph of points alone now paints a legend box, and one that a graph of lines alone renders the same as before, would cover the drawing side.

@@ -1,6 +1,6 @@
 /*
  * Draws a chart of polylines and single markers into a Width x Height picture, with two axes,
- * dotted grids, a caption above and a legend of the lines. TGraph.Draw runs everything in order:
+ * dotted grids, a caption above and a legend of lines and described markers. TGraph.Draw runs in order:
  * data items widen the axes' DataMin and DataMax, SetRange applies explicit limits, each axis
  * picks a step and rounds its range to it, and label sizes fix the Canvas. Then grids, data, axes,
  * caption and legend are painted with the origin at the canvas's bottom-left. DataMin, DataMax,
@@ -172,9 +172,9 @@
         }
     }
     /// <summary>
-    /// Box listing each TGraph_Line with a 30-wide sample of its pen and its Description;
-    /// TGraph_Point items are left out. Alignment and the Spacing values place the box inside the
-    /// canvas.
+    /// Box listing each TGraph_Line with a 30-wide sample of its pen and its Description, and each
+    /// kind of TGraph_Point that has a Description with its marker in the middle of the sample.
+    /// Alignment and the Spacing values place the box inside the canvas.
     /// </summary>
     public class TGraph_Legend : Graph_Object
     {
@@ -198,9 +198,9 @@
         public bool Visible;
 
         /// <summary>
-        /// Filled by Draw; GetSize depends on Draw having set it first.
-        /// </summary>
-        private TGraph_Line[] Lines;
+        /// One item per row of the box. Filled by Draw; GetSize depends on Draw having set it first.
+        /// </summary>
+        private TGraph_Data[] Lines;
         /// <summary>
         /// A lazy query: each enumeration measures the descriptions again.
         /// </summary>
@@ -224,8 +224,14 @@
         }
         internal void Draw(Graphics G, RectangleF Canvas)
         {
-            // Only TGraph_Line items are listed, in Data order; with none, nothing is drawn.
-            Lines = Parent.Data.Where(D => D is TGraph_Line).Cast<TGraph_Line>().ToArray();
+            // Items are listed in Data order; one that would repeat the text and sample of an
+            // earlier row, like the next point of a series, is left out. With no rows, nothing is
+            // drawn.
+            List<TGraph_Data> Rows = new List<TGraph_Data>();
+            foreach (TGraph_Data D in Parent.Data)
+                if (D.InLegend && !Rows.Any(R => R.SameSample(D)))
+                    Rows.Add(D);
+            Lines = Rows.ToArray();
             if (Lines.Length == 0)
                 return;
             RectangleF Rect = GetLegendRect(Canvas, GetSize());
@@ -234,11 +240,11 @@
                 G.FillRectangle(BackBrush, Rect);
             G.DrawRectangle(BorderPen, Rect.Left, Rect.Top, Rect.Width, Rect.Height);
             // Rows start a quarter line below the top, and with 1.5-line spacing the last text
-            // ends a quarter line above the bottom; the sample stroke sits at mid text height.
+            // ends a quarter line above the bottom; the stroke or marker sits at mid text height.
             float X = Rect.Left + 10, Y = Rect.Top + 0.25f * H;
-            foreach (TGraph_Line L in Lines)
-            {
-                G.DrawLine(L.Pen, X, Y + (H / 2), X + 30, Y + (H / 2));
+            foreach (TGraph_Data L in Lines)
+            {
+                L.DrawSample(G, X, Y + (H / 2));
                 G.DrawString(L.Description, Font, CF.BlackBrush.Value, X + 40, Y);
                 Y += 1.5f * H;
             }
@@ -476,8 +482,24 @@
     /// </summary>
     public abstract class TGraph_Data : Graph_Object
     {
+        /// <summary>
+        /// Text of the item in the legend; a point without one is not listed.
+        /// </summary>
+        public string Description;
+        /// <summary>
+        /// Whether the item asks for a row in the legend; by default it does not.
+        /// </summary>
+        public virtual bool InLegend { get { return false; } }
         public abstract void Draw(Graphics G);
         public abstract void GetExtremes();
+        /// <summary>
+        /// Paints the 30-wide legend sample from X rightward, centred on the height Y.
+        /// </summary>
+        public virtual void DrawSample(Graphics G, float X, float Y) { }
+        /// <summary>
+        /// True when the legend rows of this item and Other would read and look the same.
+        /// </summary>
+        public virtual bool SameSample(TGraph_Data Other) { return false; }
     }
     public class TGraph_Line : TGraph_Data
     {
@@ -486,7 +508,14 @@
         /// </summary>
         public IEnumerable<PointF> Points;
         public Pen Pen;
-        public string Description;
+        /// <summary>
+        /// A line always has its own legend row, even when its Description is empty or repeated.
+        /// </summary>
+        public override bool InLegend { get { return true; } }
+        public override void DrawSample(Graphics G, float X, float Y)
+        {
+            G.DrawLine(Pen, X, Y, X + 30, Y);
+        }
         public TGraph_Line(TGraph Parent, IEnumerable<PointF> Pts, string Description, Pen Pen)
         {
             this.Parent = Parent;
@@ -541,27 +570,45 @@
                 if (double.IsNaN(Parent.XAxis.Max) || Point.X <= Parent.XAxis.Max)
                     if (double.IsNaN(Parent.YAxis.Min) || Point.Y >= Parent.YAxis.Min)
                         if (double.IsNaN(Parent.YAxis.Max) || Point.Y <= Parent.YAxis.Max)
-                        {
-                            PointF W = Parent.WtoG(Point);
-                            switch (Style)
-                            {
-                                // Markers are centred on the point: an 8 x 8 circle, cross and
-                                // square, and a 10-wide diamond; any other style draws nothing.
-                                case ePointStyle.Circle:
-                                    G.FillEllipse(Brush, W.X - 4, W.Y - 4, 8, 8);
-                                    break;
-                                case ePointStyle.Cross:
-                                    G.DrawLine(Pen, W.X - 4, W.Y - 4, W.X + 4, W.Y + 4);
-                                    G.DrawLine(Pen, W.X + 4, W.Y - 4, W.X - 4, W.Y + 4);
-                                    break;
-                                case ePointStyle.Diamond:
-                                    G.FillPolygon(Brush, new[] { new PointF(W.X - 5, W.Y), new PointF(W.X, W.Y - 5), new PointF(W.X + 5, W.Y), new PointF(W.X, W.Y + 5) });
-                                    break;
-                                case ePointStyle.Rect:
-                                    G.FillRectangle(Brush, W.X - 4, W.Y - 4, 8, 8);
-                                    break;
-                            }
-                        }
+                            DrawMarker(G, Parent.WtoG(Point));
+        }
+        public override bool InLegend { get { return !string.IsNullOrEmpty(Description); } }
+        public override void DrawSample(Graphics G, float X, float Y)
+        {
+            DrawMarker(G, new PointF(X + 15, Y));
+        }
+        /// <summary>
+        /// Text, style and colour decide, so all points of a series share one legend row.
+        /// </summary>
+        public override bool SameSample(TGraph_Data Other)
+        {
+            TGraph_Point P = Other as TGraph_Point;
+            // ToArgb makes a named colour equal to the same colour given by numbers.
+            return P != null && P.Description == Description && P.Style == Style
+                && P.Pen.Color.ToArgb() == Pen.Color.ToArgb();
+        }
+        /// <summary>
+        /// Markers are centred on W: an 8 x 8 circle, cross and square, and a 10-wide diamond; any
+        /// other style draws nothing.
+        /// </summary>
+        private void DrawMarker(Graphics G, PointF W)
+        {
+            switch (Style)
+            {
+                case ePointStyle.Circle:
+                    G.FillEllipse(Brush, W.X - 4, W.Y - 4, 8, 8);
+                    break;
+                case ePointStyle.Cross:
+                    G.DrawLine(Pen, W.X - 4, W.Y - 4, W.X + 4, W.Y + 4);
+                    G.DrawLine(Pen, W.X + 4, W.Y - 4, W.X - 4, W.Y + 4);
+                    break;
+                case ePointStyle.Diamond:
+                    G.FillPolygon(Brush, new[] { new PointF(W.X - 5, W.Y), new PointF(W.X, W.Y - 5), new PointF(W.X + 5, W.Y), new PointF(W.X, W.Y + 5) });
+                    break;
+                case ePointStyle.Rect:
+                    G.FillRectangle(Brush, W.X - 4, W.Y - 4, 8, 8);
+                    break;
+            }
         }
 
         public override void GetExtremes()
